Settings are written straight over the existing file. If the process dies or the disk fills up during a save, the settings file can be left empty or cut off halfway. The next load then fails with a JSON error, and every setting the user had is lost with no way back.

Settings classes should be able to opt in to keeping the previous settings file alongside the current one. When the current file is missing, empty or unreadable, loading should use that earlier copy. Removing the settings should clean up the extra copy too. Classes that do not opt in must behave exactly as today.

Today `SaveToDisk` makes sure the bundle folder exists and then calls `_fileSystem.File.WriteAllText(_filePath, ...)` with the indented JSON of the concrete subclass. That call truncates the existing file before writing the new content. If anything interrupts it, the only copy of the settings is damaged. `LoadFromDisk` has exactly two outcomes. If the file is missing it throws `FileNotFoundException`. Otherwise it hands whatever text it reads to `JsonConvert.PopulateObject`. A truncated or empty file therefore turns into a Newtonsoft exception, and nothing is left on disk to recover from.

The fix I want is a one-level backup. Before overwriting, the current file is copied to a sibling path. When the product is X, the settings live in "X Settings.json" and the backup in "X Settings.json.bak" in the same bundle folder. I compute `_backupFilePath` once in the constructor, right after `_filePath`, so that it follows the same "fixed once" rule as the other paths.

This has to be opt-in. Some subclasses probably exist in tests and in an example program, and some of them may check exactly which files land in the folder. A protected virtual `KeepBackup` property that returns false keeps every existing subclass on the old path. A subclass turns the feature on by overriding it. I make it protected rather than public on purpose: `JsonConvert.SerializeObject` and `PopulateObject` only touch public members by default, so the flag never leaks into the stored JSON and the file format stays as it is. A constructor parameter was the other obvious route, but it would change the signature every subclass calls. A flag that is fixed per class also fits, since the choice belongs to the settings type and not to each call.

In `SaveToDisk`, when `KeepBackup` is true and the settings file already exists, I call `_fileSystem.File.Copy(_filePath, _backupFilePath, true)` before `WriteAllText`. The overwrite flag matters because the backup exists from the second save onward. On the very first save there is nothing to copy, so no backup appears yet. If the process dies between the copy and the end of the write, the backup holds the last complete file. One weakness remains. If a damaged file is loaded through the fallback, the next save copies that damaged file over the good backup. Because that same save then writes a complete main file, the data is only at risk if a second crash follows directly.

`LoadFromDisk` works out once whether a fallback is possible: `KeepBackup` is set and the backup file exists. If the main file is missing and the fallback is possible, it populates from the backup. If not, it throws the same `FileNotFoundException` with the same message as today. If the main file exists, I read its text first. When the fallback is possible and the text is empty or only whitespace, I go straight to the backup, because an empty file is the typical result of a truncated write. Otherwise I call `PopulateObject` inside a try. The catch uses `catch (JsonException) when (canUseBackup)`, so it only triggers when there is somewhere to fall back to. With the flag off, every exception still reaches the caller unchanged. `JsonException` is Newtonsoft's own base type, so it covers both reader and serialization errors, and the namespace is already imported. I pull the repeated "read a path and populate this" into a small private `PopulateFrom` helper.

One subtlety comes from the comment on `PopulateObject`: properties the JSON leaves out keep their current values. A damaged file may already have set a few properties before the parser gave up. Populating from the backup afterwards overwrites every property the backup contains. Since the backup is a full earlier save, that should cover all serialized members. Properties added to the class after the backup was written keep whatever value the failed read left on them.

`RemoveFromDisk` must delete the backup as well. Otherwise the existing "delete the folder only if it is empty" check would always find the `.bak` file and leave the folder behind. I delete the backup whenever it exists, whatever `KeepBackup` says, so a class that stops opting in still cleans up after itself. The folder check after it, and its comment about other settings files in the bundle, stay accurate.

Take a subclass with the flag on whose main file holds the text `{"Value": 5` and whose backup holds `{"Value": 3}`. Under the present lines, `LoadFromDisk` throws a Newtonsoft exception and `Value` is left at 5. Under the new lines the exception is caught and `Value` becomes 3. If the main file is empty, today's code hands "" to `PopulateObject`. The new code skips that and loads 3 from the backup. With the flag off, both inputs behave as they do now. Tests against a mock file system should pin down several things. Without the override, a save creates no `.bak` file. With it, a second save leaves the first save's content in the backup. An empty or broken main file loads from the backup. A missing main and a missing backup still throw `FileNotFoundException`. Remove deletes both files and then the folder.

@@ -20,6 +20,8 @@
 
         private readonly string _filePath;
 
+        private readonly string _backupFilePath;
+
         private readonly IFileSystem _fileSystem;
 
         protected SettingsBase(string bundleName, IFileSystem fileSystem)
@@ -38,17 +40,54 @@
                 "Brimerel Scientific",
                 bundleName);
             _filePath = Path.Combine(_directory, fileVersionInfo.ProductName + " Settings.json");
+            _backupFilePath = _filePath + ".bak";
+        }
+
+        // Subclasses override this to keep a copy of the previous settings file next to the
+        // current one. LoadFromDisk falls back to that copy when the current file is missing,
+        // empty or not valid JSON.
+        protected virtual bool KeepBackup
+        {
+            get { return false; }
         }
 
         public void LoadFromDisk()
         {
+            var canUseBackup = KeepBackup && _fileSystem.File.Exists(_backupFilePath);
+
             if (!_fileSystem.File.Exists(_filePath))
             {
+                if (canUseBackup)
+                {
+                    PopulateFrom(_backupFilePath);
+                    return;
+                }
+
                 throw new FileNotFoundException("Unable to find the settings file on disk", _filePath);
             }
 
-            // PopulateObject keeps the current value of any property that the JSON leaves out.
-            JsonConvert.PopulateObject(_fileSystem.File.ReadAllText(_filePath), this);
+            var json = _fileSystem.File.ReadAllText(_filePath);
+            if (canUseBackup && string.IsNullOrWhiteSpace(json))
+            {
+                PopulateFrom(_backupFilePath);
+                return;
+            }
+
+            try
+            {
+                // PopulateObject keeps the current value of any property that the JSON leaves out.
+                JsonConvert.PopulateObject(json, this);
+            }
+            catch (JsonException) when (canUseBackup)
+            {
+                // The backup's values overwrite anything the damaged file managed to set.
+                PopulateFrom(_backupFilePath);
+            }
+        }
+
+        private void PopulateFrom(string path)
+        {
+            JsonConvert.PopulateObject(_fileSystem.File.ReadAllText(path), this);
         }
 
         public void RemoveFromDisk()
@@ -56,6 +95,11 @@
             if (_fileSystem.File.Exists(_filePath))
             {
                 _fileSystem.File.Delete(_filePath);
+            }
+
+            if (_fileSystem.File.Exists(_backupFilePath))
+            {
+                _fileSystem.File.Delete(_backupFilePath);
             }
 
             // The folder is deleted only when no files remain, so other settings files in the same
@@ -71,6 +115,12 @@
             // Create the directory if it doesn't exist
             _fileSystem.Directory.CreateDirectory(_directory);
 
+            // Keep the previous settings as a backup before they are overwritten
+            if (KeepBackup && _fileSystem.File.Exists(_filePath))
+            {
+                _fileSystem.File.Copy(_filePath, _backupFilePath, true);
+            }
+
             // Serialize our concrete class into a JSON String and write to disk
             _fileSystem.File.WriteAllText(_filePath, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
